The EMPLEADOS_PASSWORDS table class knows how long each column may be, but that knowledge only serves to declare the columns. Code about to save a row cannot ask whether its employee, password slot, value and protocol fit, so it must repeat the limits or let the database write fail. I want calling code to be able to check a candidate row against the declared layout beforehand and learn every column that does not fit, in column order. It should also be able to refer to the column names without retyping them. The declared table layout must stay exactly as it is.

The class describes its four columns with literals inside object initialisers. IdPassword and Protocolo are numeric with a Length of 2, Valor is text with a Length of 100, and IdEmpleado takes its length from CodeLengths.EmployeeId. Those figures go into DBColumn objects and serve the declaration only. Nothing in the regions I am touching lets a caller put a concrete row next to them and ask whether it fits.

That leaves code that saves a row with two poor choices. It can copy the numbers 2 and 100 into its own checks, which then go stale silently if the layout ever moves, or it can send the row and let the database object. How the database objects probably depends on the engine, and an error raised there may well mention only the first offending column. The table class is the one place where the limits are already stated, so the answer belongs there.

I want a single question that takes the four values of a row and returns the names of the columns that cannot hold them, with an empty list meaning the row fits. Returning names rather than a bool lets a caller mark every wrong field at once. Returning names rather than finished messages keeps wording out of a schema class, since whoever shows the problem decides how to phrase it. I do not throw, because a value that is too long is an ordinary outcome of checking input, and an exception would stop at the first column.

For the names to be useful, a caller has to compare them with something. I therefore make the four column names public constants and use the same constants in the declarations. The two digit counts and the length of Valor become private constants, read by both the column definition and the check. That sharing is the point of the design: if the check carried its own 2 and 100, the class would hold the same facts twice and could drift from itself. The employee length already has a shared home in CodeLengths.EmployeeId, so the check reads it from there and I add no second constant for it.

The other approach the class suggests is to walk m_columns and compare values with each DBColumn generically. I decide against it. It would need an instance, and so a SoftwareType, just to check four values, and it would need a way to pair loosely typed values with columns. It would also rest on how the base class keeps its column list, which I would have to check. A static method with typed parameters in declaration order is plainer, and the compiler catches a missing argument.

The numeric bounds need care. A numeric column of length 2 holds two digits, and nothing in the declaration forbids a negative number, so the range I accept is -99 to 99. Rejecting negatives would be a business rule that the layout does not state. I derive the bound from the digit count by multiplying by ten for each digit, and compare strictly on both sides. Comparing against both the negative and the positive limit also avoids Math.Abs, which throws for int.MinValue.

For the two text columns, null does not fit, because both are NOT NULL. An empty string is within the declared length and I let it through: whether an engine treats it as null is not something this layout says, and a caller that requires content can ask for it separately. Length is counted with string.Length, so a character outside the basic plane counts as two. If the engine counts whole characters, the check is slightly strict for such text, which is the safer direction.

Take a row with an employee code that fits, slot 100, a value of 101 characters and protocol 5. Today the class only states the lengths 2 and 100, and the caller gets no answer from it. With the new method the limit for two digits works out at 100, slot 100 is not below it, and 101 exceeds 100, so the result is IdPassword followed by Valor. Change the slot to 99 and the value to exactly 100 characters, and the list comes back empty.

The declared layout does not move. Each constant has the same value as the literal it replaces, so the DBColumn objects receive the same names and lengths, and the data types, key flags and version 1.774 on those columns are untouched. The check is also purely an offer: nothing calls it by itself, so existing writes behave as they do now until a caller chooses to ask first.

Tests should pin down the edges: 99 and -99 accepted, 100 and -100 rejected for both numeric columns, and 100 against 101 characters for Valor. An employee code at CodeLengths.EmployeeId and one character beyond it should be covered, written in terms of that constant rather than a number. Null for each text column should report that column. A row that is wrong in all four places should return the names in the order IdEmpleado, IdPassword, Valor, Protocolo, so that the order is a promise and not an accident.

@@ -21,6 +21,17 @@
     [TableConfiguration(SoftwareType.Xenta, "archivo")]
     public class EmployeePasswordTable : DbTable
     {
+        // Column names, in the order in which the columns are declared.
+        public const string EmployeeIdColumn = "IdEmpleado";
+        public const string PasswordIdColumn = "IdPassword";
+        public const string ValueColumn = "Valor";
+        public const string ProtocolColumn = "Protocolo";
+
+        // Sizes shared by the column definitions and FindUnstorableColumns.
+        private const int PasswordIdDigits = 2;
+        private const int ValueLength = 100;
+        private const int ProtocolDigits = 2;
+
         public override DbGroup DatabaseGroup => DbGroup.EmployeeTables;
 
         /// <summary>
@@ -36,6 +47,47 @@
         }
 
         /// <summary>
+        /// Devuelve los nombres de las columnas que no pueden almacenar los valores indicados,
+        /// en el orden de la tabla. La lista está vacía si la fila cabe completa
+        /// </summary>
+        public static IList<string> FindUnstorableColumns(string employeeId, int passwordId, string value, int protocol)
+        {
+            List<string> unstorable = new List<string>();
+
+            // Both text columns are NOT NULL, so a missing text does not fit either.
+            if (employeeId == null || employeeId.Length > CommonData.CodeLenghts.CodeLengths.EmployeeId)
+            {
+                unstorable.Add(EmployeeIdColumn);
+            }
+            if (!FitsDigits(passwordId, PasswordIdDigits))
+            {
+                unstorable.Add(PasswordIdColumn);
+            }
+            if (value == null || value.Length > ValueLength)
+            {
+                unstorable.Add(ValueColumn);
+            }
+            if (!FitsDigits(protocol, ProtocolDigits))
+            {
+                unstorable.Add(ProtocolColumn);
+            }
+            return unstorable;
+        }
+
+        /// <summary>
+        /// Indica si el número cabe en una columna numérica con las cifras indicadas
+        /// </summary>
+        private static bool FitsDigits(int number, int digits)
+        {
+            int limit = 1;
+            for (int i = 0; i < digits; i++)
+            {
+                limit *= 10;
+            }
+            return number > -limit && number < limit;
+        }
+
+        /// <summary>
         /// Columnas por defecto de la tabla EMPLEADOS_PASSWORDS
         /// </summary>
         private void AddDefaultColumns()
@@ -43,7 +95,7 @@
             this.AddColumn(
             new DBColumn
             {
-                Name = "IdEmpleado",
+                Name = EmployeeIdColumn,
                 DataType = DbType.String,
                 Length = CommonData.CodeLenghts.CodeLengths.EmployeeId,
                 CurrentVersion = 1.774,
@@ -53,9 +105,9 @@
             this.AddColumn(
             new DBColumn
             {
-                Name = "IdPassword",
+                Name = PasswordIdColumn,
                 DataType = DbType.Numeric,
-                Length = 2,
+                Length = PasswordIdDigits,
                 IsNotNull = true,
                 IsPrimaryKey = true,
                 CurrentVersion = 1.774
@@ -65,9 +117,9 @@
             this.AddColumn(
             new DBColumn
             {
-                Name = "Valor",
+                Name = ValueColumn,
                 DataType = DbType.Text,
-                Length = 100,
+                Length = ValueLength,
                 IsNotNull = true,
                 CurrentVersion = 1.774
             });
@@ -76,9 +128,9 @@
             this.AddColumn(
             new DBColumn
             {
-                Name = "Protocolo",
+                Name = ProtocolColumn,
                 DataType = DbType.Numeric,
-                Length = 2,
+                Length = ProtocolDigits,
                 IsNotNull = true,
                 IsPrimaryKey = true,
                 CurrentVersion = 1.774
